In the production shift query DTO, the plain members that are only marked for serialization take up far more room than they deserve. The ten UDF columns and the audit stamps repeat the same marker line and spacing over and over, so the few members with special query behaviour are hard to pick out. The marker also sits in a different position from member to member, and the class's closing brace is out of line. Make the repetitive part compact and the layout consistent. Every member must keep its name, type, declaration order and annotations, so nothing changes for callers.

The part of this class that bothers me is its long tail. From PRODUCTION_SHIFT_UDF1 down to UPDATED_DATE there are fifteen properties, and every one follows the same pattern: a DataMember line, a property line, then a blank separator. That is forty-four lines carrying fifteen facts, and the DataMember line says the same thing each time. PRODUCTION_SHIFT_NAME, higher up, has the same shape.

The cost is in reading rather than running. Someone checking that all ten UDF columns exist, or that one of them has not lost its marker, has to scroll through alternating lines that look nearly identical. A missing DataMember in the middle of such a run is easy to overlook, because the eye stops reading the repeated line. Set out one per line, the ten columns form a block in which a gap or a wrong number stands out.

The second awkwardness is the position of the marker. On PRODUCTION_SHIFT_ID, DataMember comes last, after PrimaryKey and the DTOQuery that sets IsFrozen. On the estimated head count it also comes last, after the DTOQuery that sets IsSum. On the plain members it is naturally the first thing on the member. I want one rule: DataMember leads, and whatever is special about a member follows it. Then a reader can skip the first attribute everywhere and look only at what remains.

So a member whose only attribute is DataMember goes on a single line with it, and a member with more to say keeps its attributes stacked on their own lines. That difference in shape is useful in itself: a stacked member tells the reader that it has query behaviour attached. I considered folding the stacked ones into a single bracketed list as well, but that would bury PrimaryKey and IsFrozen in the middle of a line, which works against the aim of making them visible.

There are more ambitious ways to attack the repetition, and I reject them. The ten UDF columns could become an array or a dictionary, but PRODUCTION_SHIFT_UDF1 and its neighbours are public properties, and a query layer probably fills them by name. Collapsing them would change the public surface for the sake of a few lines. Moving the audit stamps into a shared base class would alter the type hierarchy, and a base class may affect how members are discovered or ordered. Dropping DataMember altogether would also shorten the class, but some consumer may look for it, so it stays on every member that has it now.

Declaration order is the thing I am most careful about. A grid or a serializer that walks the members by reflection may well present them in the order they are declared, so I keep the sequence exactly: the UDF columns from 1 to 10, then the remark, then CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE. I leave a blank line between the UDF group, the remark and the audit group, so the three kinds of member remain distinct at a glance.

Moving DataMember ahead of the other attributes on two members deserves a moment's thought. C# gives no meaning to the order of attributes on a declaration, and code that looks them up normally asks by type, so PrimaryKey and DTOQuery should be found as before. Only code that takes attributes by position could notice, and that would already be fragile. The arguments IsFrozen = true and IsSum = true are unchanged.

As an example, take a shift whose PRODUCTION_SHIFT_UDF3 is "A" and whose UPDATED_DATE has never been set. Under the present lines, reading the two properties gives "A" and null, and both carry DataMember. Under the new lines, they give "A" and null with the same marker, because each is still the same auto-property with the same type and accessors. Likewise, a head count left unassigned is null both ways, since its type remains Int32?.

At the end of the class, the closing brace sits in the first column and is followed by a blank line and then the namespace's brace, also in the first column. Two braces at the same depth suggest that something is unbalanced. Indenting the class brace by four spaces and dropping the blank line makes the nesting plain, and since I am rewriting the members directly above it, this is the natural moment to do it.

Nothing outside this class should need to move with it. The compiler would catch a broken declaration, but not a dropped marker, so a useful test would check by reflection that each of the sixteen compacted properties still exists with its type and DataMember. It should also pin PrimaryKey and IsFrozen on PRODUCTION_SHIFT_ID, and IsSum on ESTIMATED_PEOPLE_QTY. Such a test should pass before and after the change, which is what I expect of a purely structural tidy-up.

@@ -24,20 +24,19 @@
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
         
+        [DataMember]
         [PrimaryKey]
         [DTOQuery(IsFrozen = true)]
-        [DataMember]
         public string PRODUCTION_SHIFT_ID { get; set; }
         
-        [DataMember]
-        public string PRODUCTION_SHIFT_NAME { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_NAME { get; set; }
         
         /// <summary>
         /// Int32? is int?, so an unset head count is null rather than 0; no lower bound is
         /// enforced.
         /// </summary>
+        [DataMember]
         [DTOQuery(IsSum = true)]
-        [DataMember]
         public Int32? ESTIMATED_PEOPLE_QTY { get; set; }
         
         /// <summary>
@@ -48,50 +47,22 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
         
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF1 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF1 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF2 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF3 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF4 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF5 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF6 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF7 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF8 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF9 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_UDF10 { get; set; }
         
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF2 { get; set; }
+        [DataMember] public string PRODUCTION_SHIFT_REMARK { get; set; }
         
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF3 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF4 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF5 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF6 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF7 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF8 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF9 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_UDF10 { get; set; }
-        
-        [DataMember]
-        public string PRODUCTION_SHIFT_REMARK { get; set; }
-        
-        [DataMember]
-        public string CREATED_BY { get; set; }
-        
-        [DataMember]
-        public DateTime? CREATED_DATE { get; set; }
-        
-        [DataMember]
-        public string UPDATED_BY { get; set; }
-        
-        [DataMember]
-        public DateTime? UPDATED_DATE { get; set; }
+        [DataMember] public string CREATED_BY { get; set; }
+        [DataMember] public DateTime? CREATED_DATE { get; set; }
+        [DataMember] public string UPDATED_BY { get; set; }
+        [DataMember] public DateTime? UPDATED_DATE { get; set; }
+    }
 }
-
-}
